The in-fight tutorial starts its step coroutines from Update on every frame that a step's condition holds. This continues until the step name changes, and for most steps that only happens after a wait. The result is that dozens of copies of the same coroutine can run at once. Late copies can put hints back on screen after the finishing step has cleared them, and they can set the step name again. The level-3 finish has no guard at all. Each step's coroutine should start exactly once, the same way on every level, and the visible flow of the tutorial should stay as it is.

Update is a per-frame poll. On level 1 it checks whether ButtonName equals BasicButtons[1].name and calls StartCoroutine("Button1"). Button1 only sets ButtonName to "Double1" after a one-second wait, so every frame in that second starts another Button1. The steps for buttons 2, 3 and 4 work the same way. Each starts its coroutine whenever the opponent is stunned and the step matches. Button2 and Button3 advance the step only after one second, and Button4 only after 1.5 seconds. Nothing in Update remembers that the coroutine for the current step is already running.

Take one concrete input. The step is BasicButtons[2].name, the opponent stays stunned, and the game runs at 60 frames per second. Today about 60 Button2 coroutines start before the first one finishes and changes the step. Each copy has already hidden text 1 and shown text 2. When its own wait ends, each copy writes BasicButtons[3].name into ButtonName. These completions are spread over roughly a second after the first one, which is about the same time Button3 needs before it moves to BasicButtons[4].name. So the late writes race the next step. Under the new lines the same input starts one Button2, and ButtonName changes exactly once.

BlockedOpponent shows a worse case. The "Block" branch is guarded by BlockEnable==false, but BlockedOpponent sets BlockEnable only after its one-second wait, so the guard does nothing during that second. Every copy starts OpponentStart, enables text 5 and blockArrow, and sets "Finish". If the player blocks quickly, FinishOpponent hides text 5 and blockArrow, and then a late BlockedOpponent copy turns them back on while the finisher is still counting down. On level 3 the TagPress branch has no latch of any kind. While the player's move name starts with DashBackTag or TagStart, FinishOpponent starts on every frame. Each copy switches tutorialOn off, hides the texts and schedules its own end of the run.

Levels 1 and 2 try to handle this with finishCounter and comboCounter. These two private ints are set to 1 by FinishOpponent and ComboGauge before their first wait and checked in Update. That works, but only for those two coroutines. It needs a separate flag for every coroutine, INIT has to reset them, and level 3 was simply missed. Adding six more ints of the same kind would keep the pattern but make the file worse.

What the steps share is that each one is identified by the value of ButtonName, and each step coroutine either moves ButtonName to a new value or ends the tutorial. So I want one private field that holds the ButtonName value whose coroutine has already been started, plus one small method that starts a named coroutine only if that value differs from the current ButtonName. Once a step has launched its coroutine, later frames of the same step do nothing. When the coroutine moves ButtonName on, the next step is free without any reset. Because the latch is keyed on the step name, it resets itself, which a set of booleans cannot do.

The code suggests other approaches, and I reject them. Calling StopCoroutine before each StartCoroutine would keep a single copy alive, but it would restart the wait on every frame, so a step whose condition holds continuously would never advance. Unity has no query for whether a coroutine is running by name, so Update cannot ask directly. Changing ButtonName to an intermediate "waiting" value inside each coroutine would also stop the repeats. However, the value of ButtonName is something a test already asserts, for example "Double1" and "Finish", so intermediate names would change what callers observe.

The level-1 branches for Button1, Double1, Button2, Button3, Button4, Block and Finish all go through the new method. The Block branch keeps its BlockEnable==false condition, because BlockEnable is public and can be set elsewhere. The Finish branch drops the finishCounter == 0 half of its condition and keeps the requirement that the player is blocking. On level 2, the ObjectComboPress branch loses both the comboCounter==0 and finishCounter == 0 checks. finishCounter could only be non-zero after FinishOpponent, which runs on the later ComboPress step, so that check never mattered on this step. The ComboPress branch keeps its stunned-or-blocking condition. On level 3, the TagPress branch gains the same once-per-step behaviour, which is the real fix there.

With the latch in place, finishCounter and comboCounter have no readers left. I remove the fields, the assignments in FinishOpponent and ComboGauge, and the zeroing in INIT. I do not reset the new latch in INIT. INIT runs after a 0.4-second wait, and if a step coroutine has already started by then, clearing the latch would let the same step start a second copy, which is exactly the problem being fixed. The field starts out null, and that is enough because Start runs once per component.

ObjectCombo stays outside the new mechanism. It is not started on a step match. It starts when the gauge reaches 0.5, it sets the step itself, and its ObjectTxtOn flag already makes it one-shot. TagBtnHighlight is started once from INIT and also stays as it is. The joystick step needs no latch because it changes ButtonName directly in Update.

Several comments state the old mechanism and would become false. The header says finishCounter and comboCounter are the latches. The level-2 comments explain the counters. The level-1 comments mention the finishCounter check and describe BlockEnable as if it were the only guard. The FinishOpponent summary says finishCounter keeps Update from restarting it. The doc block on the removed fields would go away along with them. I rewrite each of these to describe the step latch, and I leave the delay arithmetic in the FinishOpponent summary unchanged because the waits themselves do not change.

There are a few edge cases. If ButtonName were ever null, the latch would refuse to start anything, because its initial null matches. No step branch is reached with a null name, though: Button1's branch checks ButtonName != null, and the others compare ButtonName with literals or button names. Two steps sharing one name would collapse into one. That would need a BasicButtons entry named like "Double1" or "Block", and a scene is unlikely to do that. The method records the step before it calls StartCoroutine. None of the routed coroutines changes ButtonName before its first yield, so the recorded value is always the step that triggered the start.

For callers, the sequence of ButtonName values, the texts and arrows shown at each point, and the final deactivation all stay the same in the normal flow. The existing fight test walks from the arrows to "Double1", through a stunned opponent to text 2 or text 3, on to "Finish" with blockArrow on, and finally to the object going inactive when the player blocks. It should pass unchanged, because each of those transitions still happens on the same condition, just once.

A test should pin down the difference. With the opponent held stunned on the Button2 step, ButtonName should become BasicButtons[3].name once and should not be written back after Button3 has moved it on. On level 3, holding a TagStart move through several frames should produce a single finishing sequence, with the object still going inactive after the level-3 delay. After the block step, if the player blocks right after "Finish" is set, blockArrow should stay off once FinishOpponent has hidden it.

@@ -2,10 +2,11 @@
  * Runs the in-fight tutorial as a step machine driven by the string ButtonName. Start decides
  * whether to run INIT or shut the tutorial down. Update then checks, each frame and per map level,
  * whether the current step's condition holds (joystick directions, the opponent stunned, the
- * player blocking, the gauge at half) and starts the coroutine for that step. Each coroutine shows
- * or hides hint texts, arrows and button highlights, and then moves ButtonName to the next step.
- * finishCounter and comboCounter work as 0/1 latches so the finishing and gauge coroutines start
- * only once. ActiveFalse ends the tutorial by restoring the buttons and deactivating this object.
+ * player blocking, the gauge at half) and starts the coroutine for that step through StartStep,
+ * which starts at most one coroutine per value of ButtonName, however many frames the condition
+ * holds. Each coroutine shows or hides hint texts, arrows and button highlights, and then moves
+ * ButtonName to the next step. ActiveFalse ends the tutorial by restoring the buttons and
+ * deactivating this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,14 +89,14 @@
 		
 			
 		// Level-3 step: once the player's current move name starts with DashBackTag or TagStart
-		// while the step is TagPress, the finishing coroutine starts.
+		// while the step is TagPress, the finishing coroutine starts, once for the step.
 		if(GameConstants.MapLevelNo==3 && (GameConstants.getCurrentPlayer()-16) < 3){
 			if(ButtonName=="TagPress" && Player!=null && Player.transform.GetComponent<ControlsScript>().currentMove!=null){
 
 
 				if ((Player.transform.GetComponent<ControlsScript>().currentMove.name.StartsWith("DashBackTag") || Player.transform.GetComponent<ControlsScript>().currentMove.name.StartsWith("TagStart"))) {
 
-					StartCoroutine("FinishOpponent");
+					StartStep("FinishOpponent");
 				}
 			}
 
@@ -113,31 +114,23 @@
 			}
 
 			
-			// ComboGauge sets comboCounter to 1 at once. Together with the finishCounter check,
-			// this keeps the gauge step from restarting while the opponent stays stunned or
-			// blocking.
+			// The gauge step starts ComboGauge while the opponent is stunned or blocking.
+			// StartStep keeps later frames of the same step from starting it again.
 			if(ButtonName=="ObjectComboPress" && Opponent!=null) {
 				
-				if(comboCounter==0){
-					if(Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Stunned ||
-						Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Blocking)
-						{
-						if(finishCounter == 0) {
-							StartCoroutine("ComboGauge");
-						}
-					}
-				}
-			}
-			// FinishOpponent sets finishCounter to 1 before its first wait, and that closes this
-			// branch for later frames.
-			if(ButtonName=="ComboPress" && Opponent!=null) {
-
 				if(Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Stunned ||
 					Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Blocking)
 					{
-					if(finishCounter == 0) {
-						StartCoroutine("FinishOpponent");
-					}
+					StartStep("ComboGauge");
+				}
+			}
+			// The combo step starts FinishOpponent once, under the same opponent condition.
+			if(ButtonName=="ComboPress" && Opponent!=null) {
+
+				if(Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Stunned ||
+					Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Blocking)
+					{
+					StartStep("FinishOpponent");
 				}
 			}
 
@@ -182,9 +175,10 @@
 
 	   }
 
-	 	  // Button1 switches the step to "Double1" only after a 1-second wait.
+	 	  // Button1 switches the step to "Double1" only after a 1-second wait. StartStep keeps
+	 	  // the frames of that wait from starting more copies of it.
 	 	  if (ButtonName != null && BasicButtons[1] != null && ButtonName==BasicButtons[1].name){
-	 		  StartCoroutine("Button1");
+	 		  StartStep("Button1");
 	 		   }
 
 		  if(Opponent != null) {
@@ -193,45 +187,45 @@
            // on to BasicButtons[2]'s name.
            if(ButtonName=="Double1"){
 			   if(Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Stunned){
-		    StartCoroutine("ButtonDouble1");
+		    StartStep("ButtonDouble1");
 				}
 	 		 }
 
 	 		 	 
 			 // Steps for buttons 2 to 4 each wait for a stunned opponent, then start the matching
-			 // coroutine. That coroutine highlights the next button and advances the step after a
-			 // delay. Button4 leads to "Block".
+			 // coroutine once. That coroutine highlights the next button and advances the step
+			 // after a delay. Button4 leads to "Block".
 			 if(ButtonName==BasicButtons[2].name) {
 				 if(Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Stunned){
-				  StartCoroutine("Button2");
+				  StartStep("Button2");
 				}
 			 }
 
 	 		 if(ButtonName==BasicButtons[3].name){
 				 if(Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Stunned){
-				 StartCoroutine("Button3");
+				 StartStep("Button3");
 				}
 			}
 	 		 	 
 			 if(ButtonName==BasicButtons[4].name){
 				 if(Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Stunned){
-				 StartCoroutine("Button4");
+				 StartStep("Button4");
 				}
 			 }
 
 		  }
 
-	 		 // BlockEnable stays false until BlockedOpponent sets it after its 1-second wait.
+	 		 // BlockedOpponent starts once for the step. BlockEnable, which it sets after its
+	 		 // 1-second wait, must still be false for it to start.
 	 		 if(ButtonName=="Block" && BlockEnable==false){
 				if(Opponent.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Stunned){
-				StartCoroutine("BlockedOpponent");
-				}
-			}
-	 		// The final level-1 step fires when the player is blocking and finishCounter is still
-	 		// 0.
+				StartStep("BlockedOpponent");
+				}
+			}
+	 		// The final level-1 step fires once, when the player is blocking.
 	 		if (ButtonName=="Finish" && Player!=null ){
-				if(Player.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Blocking && finishCounter == 0) {
-	 		  	StartCoroutine("FinishOpponent");
+				if(Player.transform.GetComponent<ControlsScript>().currentSubState == SubStates.Blocking) {
+	 		  	StartStep("FinishOpponent");
 				}
 	 		}
 		}
@@ -320,8 +314,8 @@
 		}
 
 	/// <summary>
-	/// Ends a tutorial run. Level 3 also switches tutorialOn off. finishCounter is set before the
-	/// first wait so Update cannot restart this coroutine. The total delay before ActiveFalse is
+	/// Ends a tutorial run. Level 3 also switches tutorialOn off. Update starts it through
+	/// StartStep, so it runs once for its step. The total delay before ActiveFalse is
 	/// 0.5+1+2 = 3.5 s on level 1, 1+1+1+2 = 5 s on level 2, and 1+1+2 = 4 s on level 3.
 	/// </summary>
 	public IEnumerator FinishOpponent(){
@@ -336,7 +330,6 @@
 		TutorialButtonText[9].enabled=false;
 		TutorialButtonText[10].enabled=false;
 		blockArrow.enabled=false;
-		finishCounter=1;
 
 	    if(GameConstants.MapLevelNo==1){
 		yield return new WaitForSeconds(0.5f);
@@ -411,7 +404,6 @@
 	/// player 2's CPU set off.
 	/// </summary>
 	public IEnumerator ComboGauge(){		
-		comboCounter=1;
 		TutorialButtonText[10].enabled=false;
 		ObjectComboBtn=GameObject.FindGameObjectWithTag("ObjectComboBtn");
 
@@ -505,8 +497,6 @@
 			arrowUp.enabled=true;
 			arrowDown.enabled=true;
 			TutorialButtonText[0].enabled=true;
-			finishCounter=0;
-			comboCounter=0;
 			CFButtons=GameObject.FindGameObjectWithTag("ComboButton");
 			// Each child named exactly "ComboButton" is stored in ComboButtons at the next
 			// comboindex and hidden, so the array needs a slot for every such child.
@@ -540,10 +530,22 @@
 		UFE.SetCPU(2,true);
 	}
 	/// <summary>
-	/// finishCounter and comboCounter are 0/1 latches that block the finishing and gauge coroutines
-	/// from starting again.
-	/// </summary>
-	int finishCounter = 0;
-	int comboCounter = 0;
+	/// The ButtonName value whose step coroutine StartStep has already started, or null before the
+	/// first one. Each step coroutine either moves ButtonName on or ends the tutorial, so the next
+	/// step is free again without a reset.
+	/// </summary>
+	string startedStep = null;
+	/// <summary>
+	/// Starts the named coroutine for the current value of ButtonName, unless one was already
+	/// started for that value. Update calls this on every frame a step's condition holds, so the
+	/// step's coroutine runs once instead of once per frame.
+	/// </summary>
+	void StartStep(string coroutineName) {
+		if(startedStep == ButtonName) {
+			return;
+		}
+		startedStep = ButtonName;
+		StartCoroutine(coroutineName);
+	}
 
 }
